Converters built on this string-only base handle numbers and dates inconsistently. Asked whether they can convert from a number or a date, they say no, yet the conversion itself accepts one. It then writes the value as text in the thread's culture and reads that text in the culture the caller passed, so a fraction or a date can come out wrong.

Numbers, dates and other formattable value types, nullable ones included, should be reported as convertible sources. Any formattable source should be written in the culture passed for the conversion. String, null and other sources should convert as they do today.

The conversion entry point takes any object. It turns null into an empty string and everything else into text with value.ToString(), then hands that text to ConvertFromString together with the caller's culture. The parameterless ToString() knows nothing of that culture and uses the thread's current one. So the text is written under one set of rules and read under another whenever the two cultures differ.

A concrete case is the double 1.5 converted with a German culture on a thread running under US English. The present line produces "1.5" and passes it on with the German culture, where the dot is a group separator, so a subclass that parses with the culture it receives probably gets 15. With the value formatted in the passed culture the text is "1,5", which reads back as one and a half. Dates suffer the same way: 3 April 2024 is written month first under US English, and a British reading of that text gives 4 March.

The second half of the problem is the answer to the capability question. CanConvertFrom compares sourceType with string twice, so typeof(double) and typeof(DateTime) both give false even though ConvertFrom takes their values without complaint. A caller that asks first never gets to convert, and one that does not ask gets the culture mismatch. Once the text is written correctly there is no reason to keep denying these sources, so I want both methods to follow the same idea of a formattable value.

IFormattable is the natural test, because it is exactly the contract for writing a value under a given culture. In ConvertFrom I apply it to every value, reference types included, since those are accepted today and deserve the right culture as well. In CanConvertFrom I am narrower and require a value type. Some reference types are formattable too, graphics objects for instance, and announcing them as sources for every string converter would promise more than the need calls for. Convert.ToString with a provider would do nearly the same job, but it prefers IConvertible, and I would rather have both places rest on one interface.

The other way to make the two methods agree is to refuse anything but a string in ConvertFrom. That would break whoever passes a plain object and relies on its ToString() today, so I rule it out. Objects that are not formattable keep going through value.ToString(), and a string still arrives unchanged by the same route. A bool remains an unadvertised source that nevertheless converts to "True" or "False" when passed.

Nullable types need care. typeof(int?) does not itself satisfy an IsAssignableFrom check against IFormattable, so I unwrap it with Nullable.GetUnderlyingType before testing. The value side needs nothing special, because a boxed nullable is either the plain value or null, and null still becomes string.Empty. A null culture is also safe: formatting with a null provider falls back to the current culture, which matches the present output for ordinary numbers and dates. I pass the culture on to ConvertFromString as it came.

I keep the default format instead of choosing a round-trip one. Default date text drops fractions of a second, and on some runtimes default double text drops the last digits, but that is already so, and changing it would alter the text even where the cultures agree. As for subclasses, C1HierarchicalPresenterConverter overrides CanConvertFrom itself, so whether its answer widens depends on whether it consults the base, which still has to be checked. StringToObjectConverter probably inherits the wider answer, so any code that asks it about numbers before converting deserves a look.

Tests should use a small subclass that records the text and culture it receives. With the thread on US English, 1.5 and a German culture should record "1,5", while null should record an empty string and "abc" should arrive untouched. The capability check should be true for string, double, DateTime and int?, false for bool and object, and should still throw ArgumentNullException for a null type. A plain object with its own ToString() should keep yielding that text.

@@ -5,14 +5,19 @@
 namespace C1.WPF.Core
 {
     /// <summary>
-    /// Base for converters that convert only between a value and a string. Subclasses supply the
-    /// two string methods.
+    /// Base for converters that convert between a value and a string. Subclasses supply the
+    /// two string methods. Numbers, dates and other formattable value types are accepted as a
+    /// source too: they are written as text in the culture of the conversion, and that text is
+    /// then converted like any other string.
     /// </summary>
     internal abstract class StringTypeConverter : TypeConverter
     {
         /// <summary>
         /// Converts the given object to the converter's native type.
         /// </summary>
+        /// <param name="context">The context of the conversion.</param>
+        /// <param name="culture">The culture in which the text is to be read.</param>
+        /// <param name="text">The source text. Formattable sources are written in the same culture.</param>
         public abstract object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text);
         /// <summary>
         /// Converts the given target to the converter's native type.
@@ -29,7 +34,17 @@
                 throw new ArgumentNullException("sourceType");
             }
 
-            return sourceType == typeof(string) || sourceType == typeof(string);
+            return sourceType == typeof(string) || IsFormattableValueType(sourceType);
+        }
+
+        /// <summary>
+        /// Returns whether the type is a value type, or a nullable one, that can be written in a given culture.
+        /// </summary>
+        private static bool IsFormattableValueType(Type type)
+        {
+            // Nullable types do not implement IFormattable themselves, so the underlying type is tested.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsValueType && typeof(IFormattable).IsAssignableFrom(valueType);
         }
 
         /// <summary>
@@ -45,8 +60,29 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Null input is passed on as an empty string, so subclasses never receive null text.
-            return ConvertFromString(context, culture, value == null ? string.Empty : value.ToString());
+            // The text is written in the same culture in which the subclass is asked to read it.
+            return ConvertFromString(context, culture, GetSourceText(value, culture));
+        }
+
+        /// <summary>
+        /// Returns the text of a source value, written in the given culture if the value supports it.
+        /// </summary>
+        private static string GetSourceText(object value, CultureInfo culture)
+        {
+            // Null input is passed on as an empty string rather than as null text.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // The default format is used; a null culture stands for the current one.
+                return formattable.ToString(null, culture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
